The shine band is drawn in one flat colour, so it always has two hard edges. It looks like a solid stripe crossing the widget, not a glint of light. Add an optional setting that makes the band strongest along its centre line and fainter towards both edges, down to fully transparent if wanted. The fade must stay correct where the rectangle cuts the band off, and changing the setting at runtime must redraw the widget. Widgets that leave it alone must draw exactly as they do now; a softened band may use more vertices.

`OnFill` ends by calling `AddN(cols, mColor, i)`, which gives every vertex the same colour. Whatever polygon the band is clipped to, its inside is therefore uniform and its two long sides stop abruptly. The UVs are all `Vector2.zero`, so a texture cannot soften the edges either: every vertex samples the same texel. The only per-vertex data left that can carry a fade is the colour, and more precisely its alpha.

The option I want is one number, a multiplier for the alpha at the two edges. I call it `EdgeAlpha` and default it to 1, which means no fade. At 0 the edges are transparent, and in between they are dimmed. Unity keeps a field initialiser when saved data has no value for that field, so existing scenes and prefabs should load with 1 and look the same.

Changing the vertex colours of the present polygon is not enough. Colours are interpolated linearly between vertices, and the present corners lie on the two edge lines or on corners of the rectangle. If both edges are transparent, an unclipped band has no vertex with full alpha anywhere and vanishes. The peak needs vertices of its own along the centre line. So I treat a faded band as two narrower bands that meet at `YBase + YDelta * 0.5f`, each running from full alpha at the centre to `EdgeAlpha` at its outer side.

The code already knows how to clip a band between two intercepts, so the natural step is to let that part run for any pair of intercepts and call it once or twice. I move it into `FillBand`, which takes each intercept together with the alpha that belongs to it and returns how many vertices it adds. Building the centre line into the single polygon would mean rethinking which corners belong to which side for every way the rectangle can cut the band. Running the existing clipping twice avoids that entirely.

The alpha of a corner has to come from its position, not from the line that produced it. When a line misses the rectangle, its corner lands on a corner of the widget, and the added points `(w, h)` and `(0, 0)` lie between the lines too. `BandColor` therefore computes the intercept of the line with the same slope through the corner, `corner.y - Slope * corner.x`, and sees how far that lies between the two given intercepts. This quantity is linear in x and y, so interpolating it over any triangle gives the right value at each point, however the quads are split.

Take slope 1, a widget 100 wide and 50 high, `YBase` −30 and `YDelta` 20. Before the shift to the centre, the band has the corners (10,0), (60,50), (80,50) and (30,0). Today these become eight vertices after repetition and padding, all with the widget's alpha. With `EdgeAlpha` at 0 the centre intercept is −20. The upper half then has (10,0) and (60,50) at alpha 0 and (70,50) and (20,0) at full alpha. The lower half has (20,0) and (70,50) at full alpha and (80,50) and (30,0) at 0. That makes sixteen vertices.

Clipping shows why position matters. With the same widget, `YBase` 20 and `YDelta` 40, the upper line has intercept 60 and passes above the rectangle, so its corners collapse onto (0,50). The centre intercept is 40. The point (0,50) has intercept 50, halfway between 60 and 40, so with `EdgeAlpha` 0 it gets half of the widget's alpha. Giving it the upper line's alpha would make it fully transparent, and the fade would be squeezed into the visible corner. Today that point simply has the full widget colour.

The default must stay exactly as it is, so when the multiplier is 1 I call `FillBand` once, with the same two intercepts as now. Both alphas are then 1, interpolating between them gives 1, and multiplying by 1 leaves the colour alone. The corners, their order and the padding do not change. Always drawing two halves would be shorter, but it would double the vertices of every existing widget and change what `onPostFill` handlers receive for no visible gain.

Quads need care when two bands share the buffers. The padding loop fills each band up to a multiple of four, so the second starts on a fresh quad. Colours are now added right beside the vertices, including for the repeated fourth corner and for the padding, which takes the colour of corner 0. The UVs are still all zero, so they are added once at the end from the total count. `onPostFill` also stays in `OnFill`, so a handler is still called once, after all three lists are complete.

A few inputs deserve a thought. A negative `YDelta` swaps which line is on top, and `Mathf.InverseLerp` copes with bounds in either order. A `YDelta` of 0 makes both intercepts equal; it returns 0 there instead of dividing by zero, and the band has no area anyway. A script can set `EdgeAlpha` outside the inspector's range, so I clamp it to 0..1 before use. The two halves meet without a gap because both compute their shared side from the same centre intercept.

`OnUpdate` compares each parameter with the value recorded at the last fill, so the new one has to join both the comparison and the recording, or animating it would do nothing until something else changes. It is recorded before the zero-slope return, together with the others, so a widget that draws nothing does not keep invalidating itself. I start the recorded value at 1 to match the default, so an untouched widget does not ask for a redraw merely because this option exists.

A test should fill the first example with `EdgeAlpha` at 1 and check for eight vertices of the plain widget colour, then at 0 and check for sixteen with the alphas above. The clipped example should give half alpha at (0,50). It is also worth checking that the vertex, UV and colour lists always have equal lengths, and that changing only `EdgeAlpha` causes one redraw.

@@ -2,6 +2,8 @@
  * Custom NGUI widget that fills a diagonal band clipped to its rectangle. The band lies between
  * the lines y = Slope·x + YBase and y = Slope·x + YBase + YDelta. `OnFill` builds the clipped
  * polygon of up to six corners and splits it into quads, with zero UVs and the widget colour.
+ * With `EdgeAlpha` below 1 the band is drawn as two halves that fade from the centre line to the
+ * edges.
  * `OnUpdate` redraws only when a parameter differs from the values recorded at the last fill.
  */
 using UnityEngine;
@@ -18,7 +20,14 @@
   public float Slope;
   public float YBase, YDelta;
 
+  /// <summary>
+  /// Alpha multiplier at both edges of the band. The centre line always keeps the widget's alpha. 1
+  /// draws a flat band, 0 fades it out completely towards the edges.
+  /// </summary>
+  [Range(0f, 1f)] public float EdgeAlpha = 1f;
+
   private float _lastSlope, _lastYBase, _lastYDelta;
+  private float _lastEdgeAlpha = 1f;
  
 
   public override Material material {
@@ -30,7 +39,8 @@
 
     if (Slope != _lastSlope ||
         YBase != _lastYBase ||
-        YDelta != _lastYDelta) {
+        YDelta != _lastYDelta ||
+        EdgeAlpha != _lastEdgeAlpha) {
       Invalidate(false);
     }
   }
@@ -40,15 +50,41 @@
     _lastSlope = Slope;
     _lastYBase = YBase;
     _lastYDelta = YDelta;
+    _lastEdgeAlpha = EdgeAlpha;
 
     // A zero slope draws nothing. The parameters are still recorded above, so `OnUpdate` stops
     // invalidating.
     if (Slope == 0f) return;
 
+    float yEnd = YBase + YDelta;
+    float edgeAlpha = Mathf.Clamp01(EdgeAlpha);
+    int count;
+    if (edgeAlpha == 1f) {
+      count = FillBand(verts, cols, yEnd, 1f, YBase, 1f);
+    } else {
+      // Colours are interpolated linearly between vertices, so a fade that peaks in the middle
+      // needs vertices on the centre line. Each half is filled as a band of its own.
+      float yMiddle = YBase + YDelta * 0.5f;
+      count = FillBand(verts, cols, yEnd, edgeAlpha, yMiddle, 1f);
+      count += FillBand(verts, cols, yMiddle, 1f, YBase, edgeAlpha);
+    }
+
+    AddN(uvs, Vector2.zero, count);
+
+    if (onPostFill != null) {
+      onPostFill(this, 0, verts, uvs, cols);
+    }
+  }
+
+  /// <summary>
+  /// Adds vertices and colours for the band between two intercepts, clipped to the widget. The
+  /// alpha multiplier runs from `alpha1` on the first line to `alpha2` on the second. Returns the
+  /// number of vertices added, which is always a multiple of four.
+  /// </summary>
+  private int FillBand(BetterList<Vector3> verts, BetterList<Color> cols,
+      float yIntercept1, float alpha1, float yIntercept2, float alpha2) {
     _vertsBuf.Clear();
     int w = width, h = height;
-    float yIntercept1 = YBase + YDelta;
-    float yIntercept2 = YBase;
     bool oppositeBegin = IsOppositeBegin(yIntercept1, yIntercept2);
     bool oppositeEnd = IsOppositeEnd(Slope, yIntercept1, yIntercept2, w, h);
     _vertsBuf.Add(GetIntersectionBL(Slope, yIntercept1, w, h));
@@ -69,26 +105,37 @@
     // corner 0 turns a six-corner polygon into the quads [0,1,2,3] and [3,4,5,0]. With fewer
     // corners, the second quad collapses into a triangle or a degenerate quad.
     foreach (Vector2 v in _vertsBuf) {
+      Color c = BandColor(v, yIntercept1, alpha1, yIntercept2, alpha2);
       verts.Add(v + half);
+      cols.Add(c);
       ++i;
 
       if (i % 4 == 0) {
         verts.Add(v + half);
+        cols.Add(c);
         ++i;
       }
     }
 
+    Color first = BandColor(_vertsBuf[0], yIntercept1, alpha1, yIntercept2, alpha2);
     for (; i % 4 != 0; ++i) {
       verts.Add(_vertsBuf[0] + half);
+      cols.Add(first);
     }
 
-    AddN(uvs, Vector2.zero, i);
+    return i;
+  }
 
-    AddN(cols, mColor, i);
-
-    if (onPostFill != null) {
-      onPostFill(this, 0, verts, uvs, cols);
-    }
+  /// <summary>
+  /// Returns the widget colour with its alpha scaled by where the corner lies between the two
+  /// lines. Clipped corners need not lie on either line, so the position decides.
+  /// </summary>
+  private Color BandColor(Vector2 corner, float yIntercept1, float alpha1,
+      float yIntercept2, float alpha2) {
+    float yIntercept = corner.y - Slope * corner.x;
+    Color c = mColor;
+    c.a *= Mathf.Lerp(alpha1, alpha2, Mathf.InverseLerp(yIntercept1, yIntercept2, yIntercept));
+    return c;
   }
 
   /// <summary>
